Winning a timed level only unlocks the next one. Nothing records how quickly the player finished, so there is no reason to replay a level that is already beaten. Each win should work out the finishing time, meaning the level's limit minus the time left when the win is first seen. The fastest finish for each level in each mode should be kept across sessions, and the success screen should show this run's time next to the best, marking a new record. Scenes without a text for this must keep working and still save records.

The level clock lives in `targetTime`. `InitializeLevel` sets it from the level's limit in mode 1, for example 120 seconds for level 2 and 60 for level 1. `Update` subtracts `Time.deltaTime` only while none of the pause, objective, success or fail overlays is active, then clamps the value at zero. When `StaticVariables.GameSuccess` is seen, the success branch saves the unlock to PlayerPrefs. Inside the `oneTimeAd` latch it also schedules `WinAnimPlay`, which later leads to `WaitObjSuccess` turning on `ObjSuccess`. The player never learns how long the win took, and nothing about the run's pace is stored.

Everything needed to work out a finishing time is already in this class. The only missing piece is the starting limit, because `targetTime` is counted down in place. I will copy it into a new private `levelTime` straight after `InitializeLevel ()` returns in `Start`. That keeps the long chain of level branches untouched, and `levelTime` holds whatever limit that chain produced, including 0 when the mode is not 1 or the level is outside 1 to 15.

The moment of measurement matters. Success is detected while no overlay is up, so the clock keeps running until `ObjSuccess` becomes active, which happens after the 2 second invoke and then the 1.5 second one. If the time were read in `WaitObjSuccess`, about 3.5 seconds of animation would be counted as play. The success branch also runs on every frame while the flag stays set. The right place is therefore inside the `oneTimeAd` block, next to `Invoke ("WinAnimPlay", 2f)`, which runs exactly once. By then `Update` has already subtracted this frame's delta and clamped `targetTime`, so `levelTime - targetTime` lies between 0 and `levelTime`.

I could compute the time inside the success branch itself, but the branch already mixes the unlock logic with the latch. A separate `RecordBestTime` keeps `Update` readable and gives the rule one home. It resets `isNewBest`, returns early when `levelTime` is not positive, stores `finishTime`, and writes the PlayerPrefs float when there is no key yet or the new time is strictly smaller. A tie therefore does not count as a new best. That seems right, because "New Best" should mean the player actually improved.

For the key I use `BestTime_` followed by `StaticVariables.ModeCounter` and `StaticVariables.LevelCounter`, so level 4 in mode 1 becomes `BestTime_1_4`. Including the mode costs nothing and keeps records apart if other modes ever get time limits. I considered keying by `PlayerPrefs.GetInt("SelectedLevel")` as the unlock code does, but the limit itself comes from `LevelCounter`. A record should belong to the level whose clock produced it. The existing `UnlockedLevels` and `SelectedLevel` keys are not touched, so saved progress reads exactly as before. The new key only adds data.

Display goes into `WaitObjSuccess`, right before `ObjSuccess.SetActive(true)`, so the text is filled before the screen appears. It goes into a new public `TextMesh BestTimeText`. The game scene setup in the program assigns `Buttons`, `Bars`, the three texts and so on, but never this new field. It will stay null there, and a null text must mean "show nothing" while `RecordBestTime` still saves. Both behaviours follow from keeping saving and showing in separate methods, with the null check only in `ShowBestTime`.

For formatting I reuse `ToHourseMinutesSeconds`, the same routine that draws `TimeText`, so a finishing time looks like the clock the player just watched. I also considered the unused `ToMinutesSeconds`, whose doc comment promises output such as "02Min, 05Sec" and "02Minutes". Its wording does not match the running clock, and it turns a whole minute into "01Minutes", which reads oddly beside a best such as "00:58". `ToHourseMinutesSeconds` truncates both parts, so a finish of 72.4 reads 01:12.

Here is an example under the present code. In mode 1, level 2 starts `targetTime` at 120. If the player wins with 47.6 seconds left, `Update` saves the unlock, schedules `WinAnimPlay`, and 3.5 seconds later the success screen appears with no timing information. With the new code, `RecordBestTime` on that first success frame computes 120 minus 47.6, which is 72.4. If no `BestTime_1_2` exists yet, it saves 72.4 and marks a new best, and `BestTimeText` reads "New Best 01:12 !!". On a later run with 30 seconds left the finish is 90. That is not below 72.4, so nothing is saved, and the text reads "Time 01:30  Best 01:12".

A level that reaches success while `levelTime` is 0 has no clock to measure. The case can arise because the success branch is tested before the fail branch, so a success flag set on the first frame of an unconfigured level wins. Storing 0 there would create a best that can never be beaten. `RecordBestTime` returns early, and `ShowBestTime` hides the text object instead of showing a meaningless time. When a time does exist, `ShowBestTime` sets the text object active again, so a scene that keeps the text inactive by default still shows it.

Edge cases around the clock. If the win arrives on the same frame the timer runs out, `targetTime` has already been clamped to 0, the success branch still takes priority, and the finish equals the full limit. Time spent on the pause or objective screens is never subtracted, because the countdown skips those frames. A finish therefore measures only play time, which is the fair thing to rank. Floats go into PlayerPrefs through `SetFloat`, and `GetFloat` returns them unchanged for the comparison.

Several things stay as they are. The unlock rule in the success branch, the fail path with its `FailAnimPlay` invoke, the `TimeText` drawing and every objective text stay exactly as written. The only new public member is `BestTimeText`, so code that assigns the existing fields still compiles and behaves the same. The header comment gains a sentence about the saved best, and `WaitObjSuccess` keeps its name, which matters because `WinAnimPlay` invokes it by string.

A test should pin down several cases. A first win saves the key and sets the new-best flag. A slower later win leaves the stored value and shows both times. An equal time is not a new best. A level with a zero limit saves nothing even on success. A null `BestTimeText` still results in a saved key. Seeding the key, driving `targetTime` to a known value, setting `GameSuccess` and stepping one `Update` covers the measurement without waiting for the invokes.

One thing still has to be checked when wiring this into a scene. `BestTimeText` should probably sit under `ObjSuccess` rather than under `Bars`. `Update` deactivates `Bars` whenever the success screen is active, so a text placed there would vanish just as it is filled.

@@ -3,8 +3,9 @@
  * level's objective and picks its instruction text and time limit. Each frame, Update hides the
  * controls while an overlay or end animation is up, counts the timer down while no overlay is
  * shown, and watches StaticVariables.GameSuccess, GameFail and the expired timer. On success it
- * saves the next unlocked level to PlayerPrefs. Either outcome schedules, through Invoke, a camera
- * switch and pet animation, then the success or fail screen.
+ * saves the next unlocked level to PlayerPrefs and, once per win, the level's best finishing time
+ * per mode and level. Either outcome schedules, through Invoke, a camera switch and pet animation,
+ * then the success or fail screen; the success screen can show this run's time next to the best.
  */
 using UnityEngine;
 
@@ -40,6 +41,22 @@
 	/// load, even though the end flags stay set on later frames.
 	/// </summary>
 	private bool oneTimeAd = true;
+	/// <summary>
+	/// Optional text on the success screen that shows this run's finishing time and the best one
+	/// saved for the level; left unassigned, nothing is shown but the best is still saved.
+	/// </summary>
+	public TextMesh BestTimeText;
+	/// <summary>
+	/// The level's full time limit, copied from targetTime once InitializeLevel has set it, so a
+	/// finishing time is this minus the time left.
+	/// </summary>
+	private float levelTime;
+	/// <summary>
+	/// Seconds this run took and whether that beat the saved best; both are set once, on the first
+	/// frame success is seen.
+	/// </summary>
+	private float finishTime;
+	private bool isNewBest;
 
 	void Start () 
 	{
@@ -48,6 +65,9 @@
 			Time.timeScale = 1;
 			StaticVariables.reset ();
 			InitializeLevel ();
+			// The countdown works on targetTime in place, so the full limit is kept here for
+			// turning a win into a finishing time later.
+			levelTime = targetTime;
 			mAudioScript = GameObject.Find ("HudCamera").GetComponent <AudioScript> ();
 	}
 
@@ -222,6 +242,9 @@
 				if(oneTimeAd)
 				{
 					oneTimeAd = false;
+					// The clock keeps running until the success screen is up, so the finishing
+					// time is taken here, on the first frame the win is seen.
+					RecordBestTime ();
 					Invoke ("WinAnimPlay", 2f);
 				}
 			} 
@@ -289,6 +312,7 @@
 	/// </summary>
 	void WaitObjSuccess()
 	{
+	   ShowBestTime ();
 	   ObjSuccess.SetActive(true);
 	}
 	/// <summary>
@@ -344,4 +368,62 @@
 		
 		return string.Empty + value;
 	}
+
+	/// <summary>
+	/// PlayerPrefs key for one level's best time; mode and level are both part of it so each mode
+	/// keeps its own records, for example BestTime_1_4 for level 4 of mode 1.
+	/// </summary>
+	string BestTimeKey()
+	{
+		return "BestTime_" + StaticVariables.ModeCounter + "_" + StaticVariables.LevelCounter;
+	}
+
+	/// <summary>
+	/// Works out how long the win took and saves it when no best exists yet or it is strictly
+	/// faster. A level without a time limit (levelTime 0) has nothing to measure and saves nothing.
+	/// </summary>
+	void RecordBestTime()
+	{
+		isNewBest = false;
+		if(levelTime <= 0.0f)
+		{
+			return;
+		}
+
+		finishTime = levelTime - targetTime;
+		string key = BestTimeKey ();
+		if(!PlayerPrefs.HasKey (key) || finishTime < PlayerPrefs.GetFloat (key))
+		{
+			PlayerPrefs.SetFloat (key, finishTime);
+			isNewBest = true;
+		}
+	}
+
+	/// <summary>
+	/// Fills BestTimeText before the success screen appears: a new record reads New Best 01:12 !!,
+	/// otherwise both times are shown. The text is hidden for a level without a time limit.
+	/// </summary>
+	void ShowBestTime()
+	{
+		if(BestTimeText == null)
+		{
+			return;
+		}
+
+		if(levelTime <= 0.0f)
+		{
+			BestTimeText.gameObject.SetActive(false);
+			return;
+		}
+
+		BestTimeText.gameObject.SetActive(true);
+		if(isNewBest)
+		{
+			BestTimeText.text = "New Best " + ToHourseMinutesSeconds (finishTime) + " !!";
+		}
+		else
+		{
+			BestTimeText.text = "Time " + ToHourseMinutesSeconds (finishTime) + "  Best " + ToHourseMinutesSeconds (PlayerPrefs.GetFloat (BestTimeKey ()));
+		}
+	}
 }
